A script that plays the game can only pause for a number of seconds guessed beforehand. If it guesses too short, the next click is refused because the touch mask is still on or a window still covers the button. If it guesses too long, every run wastes time. Add a typed command, `until <seconds> <path>`, that lets the game run until the named object is shown and, if it is something to press, can be pressed. `until <seconds> "<text>"` should wait for text on an open screen. On running out of time it should say what was still in the way. Existing commands keep their results; the command list mentions the new one.

The only command that lets game time pass on request is `wait`, which turns its argument into a frame count by multiplying with `FramesPerSecond` and rounding. `wait 2` is 120 frames whatever happens on screen meanwhile. Nothing in the switch looks at the state of the game while time runs, so whoever writes a sequence of lines has to know in advance how long a transition takes.

The knowledge that is needed already exists, but only at the moment of pressing. `Press` works out a `why`: not shown, the touch mask is on, a `CanvasGroup` lets touches through, another window covers it, it is neither a button nor a tap area, or it is disabled. If any of these holds it prints the reason and returns false. Most of those conditions pass by themselves after a few frames, so the right thing to do is ask the same question again after each frame.

Take a button `StartButton` that becomes touchable 90 frames from now because the mask goes off then. With the present lines, `wait 1` followed by `click StartButton` runs 60 frames and then prints that the button cannot be touched now because the touch mask is on. `wait 5` works but spends 300 frames where 90 suffice. Typing `until 5 StartButton` today falls into the default branch, which prints the list of commands and returns without running a frame.

With the new lines, `until 5 StartButton` sets a limit of 300 frames, checks once before running anything, then steps and checks again each time. After the ninetieth frame nothing hinders the press, so it prints `StartButton is there after 1.50 s` and returns. Should the mask never go off, it stops at 300 frames and prints `gave up after 5.00 s: StartButton cannot be touched now (the touch mask is on)`. That tells the reader of a failed run far more than a refused click after a blind pause.

The main design choice is to move the reasons out of `Press` into `Obstacle`, which returns the text or null, and have both `Press` and the waiting loop call it. I could write a second, simpler test for the waiting side, such as only looking at `activeInHierarchy`, but then the command could report success and the click right after it could still be refused. Sharing the one chain of conditions, in the same order and with the same texts, makes the answer of `until` mean what a click will find. `Press` still prints `Short(g)` before the reason, so refused clicks read as they do now.

An alternative is to make `click` itself patient, retrying until the press goes through. I decide against that because a refused click is a result in its own right: a test may well want to show that a button under a window cannot be touched. The tests do concatenate what `Run` returns for a series of lines, so quietly changing what `click` prints or how many frames it takes would be a change for them too. A separate command leaves that alone.

Not everything worth waiting for can be pressed. A panel or a picture would never get past the "is neither a button nor a tap area" condition, and the loop would always run to its limit. So when the object has no `Button`, `Toggle` or `EventTrigger`, being active in the hierarchy is enough. For an object that has one of them, the full set of reasons applies, including a disabled button, since a player would wait for that as well.

The search for the object needs the same split. `Find` prints its complaint as soon as it has no single hit, which would put one line per frame into the output if the loop called it. I separate the selection into `Matches` and the complaint into `Unfound`, and `Find` becomes the two put together. The preference for active objects now applies without first checking that there is more than one hit; with a single hit, filtering to active ones or leaving the list alone gives that same hit, so the outcome is equal.

The path is resolved afresh on every frame instead of being held on to. The object may not exist when the command starts, because a window is created only when it opens, and an object found early may be destroyed and replaced. The same goes for an ambiguous path: two active objects of one name may be down to one a few frames later, when the older screen has gone. So ambiguity does not end the wait early, and if it persists, the closing message is the familiar `could be` line with the candidates. The price is a walk over the scene objects per frame, which I accept for a testing tool; for that reason the message uses the path as typed and does not compute the shortest name each time.

For text, the natural definition of "on screen" is what `show` lists. Its loop goes over the three containers and takes each active child that has a `UIBase`. I lift that loop into `Screens` and let both use it, so `show` prints the same headings in the same order. The quoted text is sought anywhere within a `Text` under those screens, and line breaks are written as `\n` before comparing, the way I expect to copy a text from the output of `show`. A part of the text is enough, which is useful for labels that carry a counter.

The seconds come first and are required. Object names may contain spaces, and `click` takes the whole rest of the line as its path, so a number at the end could not be told apart from a name that ends in one. If the number or the target is missing, as in `until StartButton`, the command prints its usage and runs no frames. The number is read with the invariant culture, as `wait` does it. A limit of zero is meaningful: it checks once and answers immediately.

The loop also stops when `Engine.Quit` is set, so a game that ends during the wait does not leave it counting frames that no longer happen; in that case it reports that it gave up and why. Unlike `click` or `back`, the command does not go on to the settle frames, because its purpose is to stop at the first frame where the condition holds. One point still has to be checked: the window lookup takes a `UIManager` for granted, just as it does for a click today. If a change of scene leaves a frame without one, the wait would end in an exception instead of carrying on. I keep that assumption unchanged here.

What a caller can notice beyond the new command is the help text, which gains an entry between `wait` and `focus`. A test that compares the whole list would need the new wording, which is intended. The comment at the top names the commands too, so it has to gain `until`.

Tests should pin down that an object already available answers after `0.00 s` without a frame being run, and that a button behind the touch mask is reported only when a following `click` succeeds. A window that never opens should use exactly the limit and end with the `nothing is called` or `is not shown` reason. A quoted text should be found once its screen is open and not before, and a plain panel should count as there when it is merely shown. It is also worth asserting that a refused `click` still prints its reason, since that text now comes from the shared method.

@@ -1,4 +1,4 @@
-// The start's commands: one typed line (click, tap, back, wait, focus, dialog, show, quit) is run
+// The start's commands: one typed line (click, tap, back, wait, until, focus, dialog, show, quit) is run
 // against the player loop, and what it printed is handed back. Paths are object names joined by
 // '/', from a scene root or any shorter suffix that names one object.
 using System;
@@ -68,6 +68,9 @@
 		{
 			case "wait":
 				Frames((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * FramesPerSecond));
+				return;
+			case "until":
+				Until(arg);
 				return;
 			case "show":
 				Show();
@@ -94,15 +97,56 @@
 				HEPlatform.AnswerDialog(int.Parse(arg));
 				break;
 			default:
-				Console.WriteLine("commands: click <path>, tap <path>, back, wait <seconds>, focus off|on, dialog <n>, show, quit");
+				Console.WriteLine("commands: click <path>, tap <path>, back, wait <seconds>, until <seconds> <path or \"text\">, focus off|on, dialog <n>, show, quit");
 				return;
 		}
 		Frames(SettleFrames);
 	}
 
-	// Presses what is at g as a finger would: the tap area's pointer events, then the Button's click
-	// or the Toggle's flip.
-	static bool Press(GameObject g)
+	// Runs frames until what is wanted is there or the given seconds of game time are over. Wanted is
+	// a path, whose object must be shown (and open to a press, if it is a button, toggle or tap area),
+	// or a text in double quotes, which must stand in one of the open screens.
+	static void Until(string arg)
+	{
+		// The seconds come first because a path may hold spaces.
+		string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string wanted = words.Length > 1 ? words[1].Trim() : "";
+		double seconds;
+		if (wanted == "" || !double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("usage: until <seconds> <path>, or until <seconds> \"<text>\"");
+			return;
+		}
+		int limit = (int)Math.Round(seconds * FramesPerSecond), frames = 0;
+		string missing = Missing(wanted);
+		for (; missing != null && frames < limit && !Engine.Quit; frames++)
+		{
+			Frames(1);
+			missing = Missing(wanted);
+		}
+		string after = (frames / (double)FramesPerSecond).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+		Console.WriteLine(missing == null ? wanted + " is there after " + after : "gave up after " + after + ": " + missing);
+	}
+
+	// What keeps the wanted path or quoted text from being there now, or null when it is there.
+	static string Missing(string wanted)
+	{
+		if (wanted.Length > 2 && wanted[0] == '"' && wanted[wanted.Length - 1] == '"')
+		{
+			string part = wanted.Substring(1, wanted.Length - 2);
+			bool said = Screens().SelectMany(s => s.GetComponentsInChildren<Text>()).Any(t => t.text.Replace("\n", "\\n").Contains(part));
+			return said ? null : "no open screen says " + wanted;
+		}
+		List<GameObject> hits = Matches(wanted);
+		if (hits.Count != 1) return Unfound(wanted, hits);
+		GameObject g = hits[0];
+		bool plain = g.GetComponent<Button>() == null && g.GetComponent<Toggle>() == null && g.GetComponent<EventTrigger>() == null;
+		string why = plain && g.activeInHierarchy ? null : Obstacle(g);
+		return why == null ? null : wanted + " " + why;
+	}
+
+	// Why a finger could not press g now, or null if it could.
+	static string Obstacle(GameObject g)
 	{
 		Button button = g.GetComponent<Button>();
 		Toggle toggle = g.GetComponent<Toggle>();
@@ -110,11 +154,21 @@
 		WindowBase cover = Object.FindObjectOfType<UIManager>().windowContainer.GetComponentsInChildren<WindowBase>()
 			.LastOrDefault(w => !(w is NotificationBar));
 		CanvasGroup group = Passing(g.transform);
-		string why = !g.activeInHierarchy ? "is not shown" : Blocked() ? "cannot be touched now (the touch mask is on)"
+		return !g.activeInHierarchy ? "is not shown" : Blocked() ? "cannot be touched now (the touch mask is on)"
 			: group != null ? "cannot be touched now (its CanvasGroup " + group.name + " does not block raycasts)"
 			: cover != null && !Inside(g.transform, cover.transform) ? "is under the " + cover.name + " window"
 			: button == null && toggle == null && trigger == null ? "is neither a button nor a tap area"
 			: button != null && !button.interactable || toggle != null && !toggle.interactable ? "is disabled" : null;
+	}
+
+	// Presses what is at g as a finger would: the tap area's pointer events, then the Button's click
+	// or the Toggle's flip.
+	static bool Press(GameObject g)
+	{
+		Button button = g.GetComponent<Button>();
+		Toggle toggle = g.GetComponent<Toggle>();
+		EventTrigger trigger = g.GetComponent<EventTrigger>();
+		string why = Obstacle(g);
 		if (why != null)
 		{
 			Console.WriteLine(Short(g) + " " + why);
@@ -153,15 +207,27 @@
 		return ui != null && ui.touchMask != null && ui.touchMask.activeInHierarchy;
 	}
 
-	// The scene object whose path ends with the given names; an active one is preferred.
+	// The one scene object that the path names; if there is none or more than one, says so.
 	static GameObject Find(string path)
+	{
+		List<GameObject> hits = Matches(path);
+		if (hits.Count == 1) return hits[0];
+		Console.WriteLine(Unfound(path, hits));
+		return null;
+	}
+
+	// The scene objects whose path ends with the given names; only the active ones if there are any.
+	static List<GameObject> Matches(string path)
 	{
 		string[] names = path.Trim('/').Split('/');
 		List<GameObject> hits = Engine.SceneObjects().Where(g => Ends(g, names)).ToList();
-		if (hits.Count > 1 && hits.Any(g => g.activeInHierarchy)) hits = hits.Where(g => g.activeInHierarchy).ToList();
-		if (hits.Count == 1) return hits[0];
-		Console.WriteLine(hits.Count == 0 ? "nothing is called " + path : path + " could be " + string.Join(" or ", hits.Take(4).Select(FullPath)));
-		return null;
+		return hits.Any(g => g.activeInHierarchy) ? hits.Where(g => g.activeInHierarchy).ToList() : hits;
+	}
+
+	// Why the hits of a path do not name one object.
+	static string Unfound(string path, List<GameObject> hits)
+	{
+		return hits.Count == 0 ? "nothing is called " + path : path + " could be " + string.Join(" or ", hits.Take(4).Select(FullPath));
 	}
 
 	// Whether the object's path ends with the names; "name#n" is the n-th child of that name.
@@ -204,18 +270,26 @@
 		return string.Join("/", names);
 	}
 
-	// What a player would see: the open screens and windows with their texts, pictures, buttons and
-	// tap areas, the open device dialog, then the game's state and what the stand-ins were asked.
-	static void Show()
+	// The open screens and windows, layer by layer.
+	static IEnumerable<Transform> Screens()
 	{
 		UIManager ui = Object.FindObjectOfType<UIManager>();
 		foreach (Transform layer in new Transform[] { ui.panelContainer, ui.windowContainer, ui.frontPanelContainer })
 			foreach (Transform screen in layer)
 				if (screen.gameObject.activeInHierarchy && screen.GetComponent<UIBase>() != null)
-				{
-					Console.WriteLine("[" + screen.name + "]");
-					Describe(screen);
-				}
+					yield return screen;
+	}
+
+	// What a player would see: the open screens and windows with their texts, pictures, buttons and
+	// tap areas, the open device dialog, then the game's state and what the stand-ins were asked.
+	static void Show()
+	{
+		UIManager ui = Object.FindObjectOfType<UIManager>();
+		foreach (Transform screen in Screens())
+		{
+			Console.WriteLine("[" + screen.name + "]");
+			Describe(screen);
+		}
 		HEPlatform.Dialog dialog = HEPlatform.OpenDialog;
 		if (dialog != null)
 			Console.WriteLine("device dialog: \"" + dialog.Message + "\"  " + string.Join("  ", dialog.Buttons.Select((b, i) => b == "" ? null : "dialog " + i + " = " + b).Where(b => b != null)));
